Run alerts should always be heard. Today the alert for a run message is silent when its sound file is missing or is not a valid wave file: playback simply fails and nothing sounds in its place. Alerts that arrive close together also start on top of each other, so one can cut another short. A user who is away from the screen relies on that sound. When the chosen file can't be played, a standard system sound should be heard instead, and alert files should play one after another, each to its end.

ReadSoundFile builds a SoundPlayer for the given path and calls PlaySync, with nothing around it but the using block. That is fine for a good file. PlaySync throws FileNotFoundException when the file does not exist and InvalidOperationException when the header is not that of a valid wave file. Neither is handled here, so the method leaves with an exception and no sound is made.

The caller makes this worse. The message handling starts ReadSoundFile through Task.Factory.StartNew and does not keep the task, so an exception probably ends up in a task that nobody looks at. The user gets neither a sound nor a hint that the sound failed. Because each message gets its own task, two messages in quick succession also run two PlaySync calls at once. Windows normally plays one such sound per process and stops the earlier one when another starts, so the first alert is probably cut off.

I want the fallback inside ReadSoundFile and not at the call site, because this is the one place that knows whether playing worked. Checking File.Exists first would be shorter, but it would miss a corrupt file and a file that disappears between the check and the playback. Trying to play and reacting to the failure covers all of these. The attempt goes into a small helper, TryPlaySoundFile, that returns true or false, so ReadSoundFile reads as the rule itself: play the file, or else play SystemSounds.Exclamation. That sound ships with the platform and needs no file of ours.

The helper should not swallow everything. I catch IOException, which includes FileNotFoundException, plus InvalidOperationException for a bad wave, TimeoutException for a load that takes too long, and ArgumentException and UriFormatException for a path that cannot be resolved. Anything else still leaves the method as it does now, since it would point to a programming error and not to a bad sound file. The first of these types needs the System.IO import.

For the overlap I take a lock around the whole attempt. It has to be static, because the sound output belongs to the process, and a lock per view model would let two instances talk over each other. The cost is that a waiting alert holds its background thread until the earlier one is done, so a burst of messages plays as a sequence and the last one is heard late. I accept that, since alert files are probably short and the calls run off the UI thread. The lock does not promise strict arrival order among several waiting tasks, and I do not want to claim it in the comments.

Take a path such as C:\Sounds\alert.wav that no longer exists. Under the present lines PlaySync throws FileNotFoundException and the room stays quiet. Under the new lines the helper returns false and the exclamation sound plays. Now take two valid files of three seconds each, with the second message arriving one second after the first. At present the second starts at second one, on top of the first. With the lock it starts at about second three and finishes at about second six.

One limit remains: SystemSounds.Exclamation.Play returns at once, so the lock is released before that sound has finished, and an alert file that is waiting may start over its tail. The system sound also follows the user's Windows sound scheme, so a scheme without an exclamation sound stays quiet. Waiting a guessed time to work around the first point would not be worth it.

The signature of ReadSoundFile stays, so the message code calls it as before. Its summary has to say that there is a fallback, and the class summary has to mention that this piece now holds helpers of its own. A test should pin down that a missing path and a text file renamed to .wav both return without an exception, and that two parallel calls with valid files take about the sum of both durations.

@@ -1,6 +1,7 @@
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.Run
 {
     using System;
+    using System.IO;
     using System.Media;
     using System.Windows;
     using Unity;
@@ -15,9 +16,15 @@
     /// <summary>
     /// The members that the run view model's message and run state pieces use and no piece
     /// declares. Names that read state another piece holds read that one field.
+    /// What only the alert sound needs is declared here as well.
     /// </summary>
     public partial class RunViewModel
     {
+        /// <summary>
+        /// Held while an alert sound file plays, so that alerts of the process do not cut each other off.
+        /// </summary>
+        private static readonly object alertSoundLock = new object();
+
         /// <summary>
         /// The monitoring proxy of the core engine whose message classes the view subscribed.
         /// </summary>
@@ -71,14 +78,18 @@
         }
 
         /// <summary>
-        /// Plays the alert sound file to its end.
+        /// Plays the alert sound file to its end, after any alert file that is already playing.
+        /// If the file cannot be played, the exclamation sound of the system is played instead.
         /// </summary>
         /// <param name="soundFilePath">The path of the wave file.</param>
         private void ReadSoundFile(string soundFilePath)
         {
-            using (SoundPlayer soundPlayer = new SoundPlayer(soundFilePath))
+            lock (alertSoundLock)
             {
-                soundPlayer.PlaySync();
+                if (!TryPlaySoundFile(soundFilePath))
+                {
+                    SystemSounds.Exclamation.Play();
+                }
             }
         }
 
@@ -94,5 +105,31 @@
 
             return this.Container.Resolve<IInformationDialogViewModel>().ShowInformation(ralsatraMessage, string.Empty);
         }
+
+        /// <summary>
+        /// Plays the wave file to its end, if it can be found, loaded and read.
+        /// </summary>
+        /// <param name="soundFilePath">The path of the wave file.</param>
+        /// <returns>True if the file was played, false if it is missing or unusable.</returns>
+        private static bool TryPlaySoundFile(string soundFilePath)
+        {
+            try
+            {
+                using (SoundPlayer soundPlayer = new SoundPlayer(soundFilePath))
+                {
+                    soundPlayer.PlaySync();
+                }
+
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException
+                || exception is InvalidOperationException
+                || exception is TimeoutException
+                || exception is ArgumentException
+                || exception is UriFormatException)
+            {
+                return false;
+            }
+        }
     }
 }
